A linear point symbol entry can show the symbols of only one property over its depth range. A column that should show symbols from several properties of the same reference object needs a separate entry for each, with the depths, style and mode repeated and free to drift apart. Let one TemplateLinearPointSymbolItem name further properties through a settable list called AdditionalProperties. Its data should then hold the items of all of them, the entry's own first, whether depths come from properties or expressions. Entries that differ in these names must not compare equal. Entries without them return what they return today.

GetData performs exactly one read today. If IsDepthExpression is true it hands the reader the item alone; otherwise it passes ReferenceObject, Property, Order and the two depths as separate arguments, with the item last. Either way a single Property is involved, and the symbol mapping that follows uses the same one. There is no place on the entry to say that a second property of the same reference object belongs in the same column.

The workaround is to define several entries that differ only in Property. Each then repeats the depths, the symbol type, the style, the mode and the borders, and nothing keeps those copies in step. Since all of that already sits on one entry, the natural extension is to let the entry carry more than one property name, not to make template authors multiply entries.

I want a plain list of strings, null by default. The code that builds these entries, including the water strike entry and the one read from the template, creates them without knowing about the list, so null has to mean what happens now. For that case GetData returns the very list that the single read gives, including null or an empty list, and no copying takes place.

The tempting shortcut is to loop over the names inside GetData and pass each one as the property argument. That works for depth properties, but not for depth expressions: there the reader receives only the item, and I know that it consults the item's own Property and falls back to Expression when Property is null. Passing this for a second name would simply read the first property again.

Swapping Property on the entry for the duration of a read would get round that, but Property takes part in Equals and GetHashCode, so the entry would change identity while the reader is working with it. I prefer a short-lived item per additional name. It is made through TemplateClone, its Property is the name being read, and it runs through the same private read as the entry itself. Both depth paths, the water strike exception and the mapping then behave alike for every name.

Some fields of that item need deliberate values. Expression is cleared, because the value should come from the named property; an entry with a null Property and an Expression still does its own read by expression first. The additional list is cleared too, since the item stands for one name only. TextPresentation and Links are handed over explicitly, so the item presents itself as the entry does. The clone already brings Style, Type, Mode, Borders and both depth expressions.

There is a consequence worth stating. Depth items from an additional name are probably tied to the short-lived item, not to the entry in the template. The page drawing code tests whether the template item is a TemplateLinearPointSymbolItem and uses its Mode and Borders, and the short-lived item satisfies that. Whether anything elsewhere matches template items by reference still has to be checked before templates start using the list.

Take an entry with Property "A" on depth properties, and suppose the reader has three items for "A" and two for "B". Under the present lines GetData yields the three items for "A", and "B" cannot be requested at all. With AdditionalProperties holding "B", the new lines read "A" through the entry, read "B" through its own item, and return five items: the three for "A" followed by the two for "B".

Now take an entry where only BaseDepthExpression is set, Property is null and Expression supplies the value. The present lines go down the expression path once with the item. With AdditionalProperties holding "B", the first read is unchanged, and a second one follows on the same path with an item whose Property is "B" and whose Expression is null. Because the reader prefers Property, that second read gives the values of "B" at the same computed depths.

The list can contain names that make no sense to read. A repeated name, or one equal to Property, would draw the same symbol twice on the same spot, and an empty name asks for nothing. I pass these over in one helper, so with Property "A" a list of "B", "A", "B" and an empty name comes down to "B". Equality and hashing use the same helper, so such a list compares equal to one that holds just "B".

Null results need care. Today a null from the reader goes straight out of GetData, so null may carry meaning for the consumer. With additional names I keep that: the combined list stays null until some read returns a list, and an entry whose reads all give null still returns null. I also gather into a new list instead of appending to the first one, because the reader may hold on to the list it returns, and growing it would corrupt a later read.

The order of the result is by property and then whatever order the reader gives, not by depth across properties. I do not try to merge by depth here; the drawing code probably treats each item on its own, but that is an assumption to confirm. It does mean that the order of names is visible in the result, which is why equality compares them in sequence and does not treat them as a set.

Equals has to take the names into account, otherwise an entry for "A" alone and an entry for "A" with "B" count as the same although their data differs. I put the comparison next to the presentation type, ahead of the choice between Property and Expression, so it applies to both. GetHashCode gets the joined names, since a list put in directly would hash by reference and break equal entries apart. TemplateClone copies the list itself, so adding a name to a clone leaves its source alone.

Tests should pin down that an entry with no list returns the same list instance as the reader, including null. They should cover two properties on each depth path, checking that the expression path really sees the second name, and that a water strike entry with additional names never triggers the symbol mapping. Beyond that I want cases for repeated and empty names, for all reads returning null, for equality and hash codes with equal and differing names, and for the independence of a clone's list.

@@ -3,11 +3,14 @@
  * BaseDepth or from top and base depth expressions. GetData asks the DataReader for depth-related
  * items. It passes the item itself when either depth expression is set, and otherwise the
  * reference object, property, order and both depths as separate arguments. The reader then maps
- * point symbols onto the items, unless none came back or the item is a water strike. Adjust scales
- * the text presentation and the symbol style. Equality combines the reference object, both depths,
- * the presentation type and either the property or the expression text.
+ * point symbols onto the items, unless none came back or the item is a water strike. When
+ * AdditionalProperties names further properties, the same read is repeated for each of them and
+ * the results are returned together, the entry's own items first. Adjust scales the text
+ * presentation and the symbol style. Equality combines the reference object, both depths, the
+ * presentation type, the additional properties and either the property or the expression text.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Cydaria.HolebaseSI.Manager.BoreholeLogs.Expressions;
 using Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.Cells;
 using Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.DataItems;
@@ -33,6 +36,12 @@
         /// </summary>
         public bool IsDepthExpression => TopDepthExpression != null || BaseDepthExpression != null;
         public string Property { get; set; }
+        /// <summary>
+        /// Further properties of the reference object whose symbols this entry shows over the same
+        /// depth range, for example "B" and "C" next to a Property of "A". Null when there are
+        /// none. Empty names, repeats and the name already in Property are passed over.
+        /// </summary>
+        public List<string> AdditionalProperties { get; set; }
         public PresentationType PresentationType { get; set; }
         public DataReader DataReader { get; set; }
         public SymbolMode Mode { get; set; }
@@ -60,19 +69,39 @@
 
         IEnumerable<DepthRelatedItem> ITemplateListItem.GetData()
         {
-            List<DepthRelatedItem> list = null;
-            // On the expression path the reader gets only the item; on the other path it gets the
-            // reference object, property, order, TopDepth and BaseDepth, with the item as the last
-            // argument.
-            if (IsDepthExpression)
-            {
-                list = DataReader.GetDepthRelatedItems(this);
-            }
-            else
-            {
-                list = DataReader.GetDepthRelatedItems(null, ReferenceObject, Property, null, TopDepth, Order, null,
+            List<DepthRelatedItem> ownItems = ReadItems();
+            List<string> additionalNames = GetAdditionalNames();
+            if (additionalNames.Count == 0)
+            {
+                return ownItems;
+            }
+            // The results are gathered in a new list, so that a list the reader may hold never
+            // grows. It stays null when none of the reads returns a list.
+            List<DepthRelatedItem> combined = ownItems == null ? null : new List<DepthRelatedItem>(ownItems);
+            foreach (string name in additionalNames)
+            {
+                List<DepthRelatedItem> items = CreateItemFor(name).ReadItems();
+                if (items != null)
+                {
+                    combined = combined ?? new List<DepthRelatedItem>();
+                    combined.AddRange(items);
+                }
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Reads the items for this item's own Property or Expression and maps their symbols.
+        /// </summary>
+        private List<DepthRelatedItem> ReadItems()
+        {
+            // On the expression path the reader gets only the item and takes the property from it;
+            // on the other path it gets the reference object, property, order, TopDepth and
+            // BaseDepth, with the item as the last argument.
+            List<DepthRelatedItem> list = IsDepthExpression
+                ? DataReader.GetDepthRelatedItems(this)
+                : DataReader.GetDepthRelatedItems(null, ReferenceObject, Property, null, TopDepth, Order, null,
                     BaseDepth, null, this);
-            }
             // Water strikes keep their items as returned, with no symbol mapping, and a null or
             // empty list is returned unchanged.
             if (list != null && list.Count > 0 && PresentationType != PresentationType.WaterStrike)
@@ -80,6 +109,36 @@
                 DataReader.MapPointSymbols(ReferenceObject, Property, Type, list);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Creates the item that stands for one additional property. It keeps the depths, symbol
+        /// type and style of this entry, and its Property is the one to be read.
+        /// </summary>
+        private TemplateLinearPointSymbolItem CreateItemFor(string property)
+        {
+            var item = (TemplateLinearPointSymbolItem)TemplateClone();
+            item.Property = property;
+            // The value comes from the named property, not from the expression of this entry.
+            item.Expression = null;
+            item.AdditionalProperties = null;
+            // TemplateClone does not carry these two.
+            item.TextPresentation = TextPresentation;
+            item.Links = Links;
+            return item;
+        }
+
+        /// <summary>
+        /// The additional properties that are really read, in the order given.
+        /// </summary>
+        private List<string> GetAdditionalNames()
+        {
+            if (AdditionalProperties == null)
+            {
+                return new List<string>();
+            }
+            return AdditionalProperties.Where(name => !string.IsNullOrEmpty(name) && name != Property)
+                .Distinct().ToList();
         }
 
         public ITemplateListItem TemplateClone()
@@ -98,6 +157,7 @@
                 Style = Style,
                 Type = Type,
                 Mode = Mode,
+                AdditionalProperties = AdditionalProperties == null ? null : new List<string>(AdditionalProperties),
                 TopDepthExpression = TopDepthExpression,
                 BaseDepthExpression = BaseDepthExpression,
                 Borders = Borders
@@ -125,7 +185,10 @@
             if (that != null && ReferenceObject.Equals(that.ReferenceObject) && Equals(TopDepth, that.TopDepth) &&
                 Equals(BaseDepth, that.BaseDepth))
             {
-                if (PresentationType.Equals(that.PresentationType))
+                // The additional names are compared in order, because GetData returns their items in
+                // that order.
+                if (PresentationType.Equals(that.PresentationType) &&
+                    GetAdditionalNames().SequenceEqual(that.GetAdditionalNames()))
                 {
                     // A Property on either side decides the result: Property "A" against a null
                     // Property is unequal, and the expressions are not looked at.
@@ -154,9 +217,14 @@
         {
             // Hashes the expression text only when there is no Property, as Equals does.
             var expressionText = Property == null && Expression != null ? Expression.Expression : null;
+            // The names are joined into one text, because a list would hash by reference.
+            var additionalNames = string.Join(",", GetAdditionalNames());
             // Hashing Property as well keeps the hash consistent with Equals, because equal items
             // either share a Property or both have none.
-            return new { ReferenceObject, TopDepth, BaseDepth, PresentationType, Property, expressionText }.GetHashCode();
+            return new
+            {
+                ReferenceObject, TopDepth, BaseDepth, PresentationType, Property, expressionText, additionalNames
+            }.GetHashCode();
         }
     }
 }
